The master volume slider can only be changed by dragging its thumb, and the setting is written to disk only when the mouse button is released. Any change that does not end in a mouse release, such as arrow keys on a focused slider, is applied to the sound but not remembered next time. There is no quick way to nudge the volume or return to 0 dB.

Wanted: the mouse wheel over the slider steps the volume by whole dB, and a double-click on the dB readout resets it to 0 dB. Clicking the track must still not jump the value. Its warning should mention the wheel. Every change must be saved once the value settles, and also when the window closes.

Today BuildMaster sets MasterSlider.Value from _set.MasterDb before attaching ValueChanged, so the start value does not reach the engine there. From then on every ValueChanged writes the value into _set.MasterDb, pushes it to the engine with SetMasterDb and refreshes the label. The only call to _set.Save() for the master lives in PreviewMouseLeftButtonUp. A PreviewMouseLeftButtonDown handler swallows any press that is not inside the Thumb and shows a warning toast. Dragging the thumb is therefore the one path that both changes and saves the value.

That leaves a gap. A WPF Slider moves with the arrow keys whenever it has focus, by its standard behaviour. Such a change reaches the engine and _set.MasterDb, but nothing saves it. It survives only if a later mouse release on the slider or some unrelated setting happens to call _set.Save() later. Otherwise the user restarts and hears the old level. Any change made in code has the same problem. The save is tied to one input gesture instead of to the value changing.

The wanted behaviour is to persist whenever the value changes. Saving on every ValueChanged is the obvious route, but a drag fires ValueChanged many times per second. That would rewrite the settings file constantly. The present code avoids this by waiting for mouse up, and I want to keep that restraint. So I queue the save: each ValueChanged marks the master as dirty and restarts a DispatcherTimer with a 600 ms interval. When the timer ticks, the pending change is written once. Releasing the thumb still saves straight away by flushing the queue, so drag behaviour does not get worse. Closing the window flushes too, so a change made just before quitting is not lost. DispatcherTimer runs on the UI thread, which matches where ValueChanged and _set are already used. It needs System.Windows.Threading, the one new import.

The flush stops the timer, and it saves only when something is dirty. One small difference follows. A mouse up on the slider with no value change, such as the swallowed track click, no longer triggers a save. Before, it saved a value that had not changed. Nothing a user or caller can observe depends on that write, since every other setting in the panel saves itself.

For wheel input I add a PreviewMouseWheel handler on the slider. The slider has no wheel behaviour of its own, so today the wheel over it does nothing to the value. I use only the sign of e.Delta, not Delta divided by 120. Precision touchpads report deltas smaller than a notch, and integer division would round those to zero. A delta of zero returns early. Otherwise the event is marked handled, so the wheel does not also scroll whatever sits behind the slider.

A step lands on a whole multiple of MasterStep, which is 1 dB. It does not simply add 1 to the current value, because a drag leaves fractional values like −6.4. Going up takes the floor and adds one step, and going down takes the ceiling and subtracts one. From −6.4 dB, one notch up gives −6 and one notch down gives −7. From exactly −6, up gives −5 and down gives −7. The value snaps to a clean number in the direction of the wheel and always moves.

All new writes go through one helper, SetMasterValue. It clamps to the slider's own Minimum and Maximum rather than a hard-coded range, because the range is defined with the slider's markup and not here. If the clamped value equals the current one, it returns without touching the slider. Rolling up while already at the top then does nothing, and no save is queued. The helper only assigns MasterSlider.Value. The existing ValueChanged handler then updates _set, the engine and the label and queues the save, so there is one path for all of this rather than a copy for the wheel.

The reset is a MouseLeftButtonDown handler on MasterValue that acts only when ClickCount is 2. It then calls SetMasterValue(0), which clamps to 0 dB. If the range does not reach 0, it stops at the nearest end. A single click does nothing, as before. Marking the double-click handled keeps it from bubbling into anything behind the label.

The track-click guard stays exactly as it is: presses outside the Thumb are still swallowed. Only its toast text changes, from "kéo nút tròn để đổi" to "kéo nút tròn hoặc lăn chuột để đổi". That way the warning points users to the new gesture. It is the one visible text change.

I considered adding a master row to the settings panel next to the fade and output rows. That would mean a second control mirroring the first, and BuildSettings already has enough to keep in sync with _devFilling and _exAsk. The slider is already the master control. Making it respond to the wheel and double-click is the smaller, more direct fix. I also considered leaving the save on mouse up and adding one for keys. That would still miss other sources, so the debounced save in ValueChanged is the general fix.

Some comments become false and need fixing. The header says BuildSettings and BuildMaster write each choice and then save. For the master, that now happens once the value rests, on release of the thumb, or on close. The comment above ValueChanged said settings are written only on mouse release. That is no longer true, so it describes the debounce instead. The comment about the initial value stays accurate: the handler is still attached after the assignment, so neither the engine nor the save timer sees the start value. The timer is created before the handler is attached, so QueueMasterSave never finds it null. FlushMasterSave still stops it null-safely, because the Closing handler may in theory run early.

Callers are unaffected. The window's constructor calls BuildMaster once, and StartAudioAsync still reads _set.MasterDb for the engine. Neither signature changes. The Closing handler only saves. It cancels nothing, so any other close logic keeps running as before.

A test should pin several things. A drag from −6 to −10 ends with −10 saved at mouse up and no second save when the timer would have fired. Two wheel notches up from −6.4 give −6 and then −5, with one save after the pause. A wheel notch up at Maximum leaves the value alone and queues nothing. A double-click on the readout from −12 gives 0 dB and a save, while a single click changes nothing. An arrow-key change on a focused slider is saved after the interval. Closing within the interval still writes the last value. A press on the track still shows the warning, with the new wording, and leaves the value unchanged.

@@ -2,7 +2,8 @@
  * Runs the main window's shared overlays and the sound settings. ShowModal/CloseModal and
  * ShowMenu/CloseMenu drive a modal box and a pop-up menu, and AskText builds a text prompt on top
  * of the modal. BuildSettings and BuildMaster create controls that write each choice both into C
- * and into _set, then save. Output changes go through OnDevicePicked or ReopenOutputAsync, which
+ * and into _set, then save; the master volume is saved once it stops moving, when the thumb is
+ * released, or when the window closes. Output changes go through OnDevicePicked or ReopenOutputAsync, which
  * open the port on a background task while _outputBusy is set, then AfterOutputOpened refreshes
  * the settings button and reloads effects. BuildSettings must run before DrawEx and FillDevices,
  * because they use the controls it creates.
@@ -16,6 +17,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using LorveRo.Audio;
 using LorveRo.Controls;
 using LorveRo.Library;
@@ -259,21 +261,31 @@
 	// Âm lượng tổng (Master)
 	// ======================================================================
 
+	// Mỗi nấc lăn chuột đổi một bậc; cài đặt được lưu khi giá trị ngừng đổi một lúc
+	private const double MasterStep = 1;
+	private DispatcherTimer _masterSaveTimer;
+	private bool _masterDirty;
+
 	private void BuildMaster()
 	{
 		// Set before the handler is attached, so this initial value does not reach the engine
 		// here.
 		MasterSlider.Value = _set.MasterDb;
 		UpdateMasterLabel();
-		// The engine follows every move, but settings are written only when the mouse button is
-		// released.
+		// Every change, whether from the thumb, the keyboard, the wheel or a reset, reaches the
+		// engine at once; settings are written once the value has rested for the timer's
+		// interval, so a drag does not save on every move.
+		_masterSaveTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(600) };
+		_masterSaveTimer.Tick += (_, _) => FlushMasterSave();
 		MasterSlider.ValueChanged += (_, _) =>
 		{
 			_set.MasterDb = MasterSlider.Value;
 			_engine.SetMasterDb(MasterSlider.Value);
 			UpdateMasterLabel();
+			QueueMasterSave();
 		};
-		MasterSlider.PreviewMouseLeftButtonUp += (_, _) => _set.Save();
+		// Releasing the thumb saves straight away instead of waiting for the timer.
+		MasterSlider.PreviewMouseLeftButtonUp += (_, _) => FlushMasterSave();
 		// Chỉ nút tròn kéo được, bấm vào thanh không đổi giá trị
 		MasterSlider.PreviewMouseLeftButtonDown += (_, e) =>
 		{
@@ -282,9 +294,26 @@
 			if (e.OriginalSource is System.Windows.DependencyObject d && !IsInside<Thumb>(d))
 			{
 				e.Handled = true;
-				ShowToast("Âm lượng: kéo nút tròn để đổi, bấm vào thanh không đổi", ToastKind.Warn);
+				ShowToast("Âm lượng: kéo nút tròn hoặc lăn chuột để đổi, bấm vào thanh không đổi", ToastKind.Warn);
 			}
 		};
+		// Lăn chuột trên thanh: mỗi nấc một bậc, không cuộn phần bên dưới. Only the sign of the
+		// delta counts, so small touchpad deltas still move one step.
+		MasterSlider.PreviewMouseWheel += (_, e) =>
+		{
+			if (e.Delta == 0) return;
+			e.Handled = true;
+			StepMaster(Math.Sign(e.Delta));
+		};
+		// Nhấp đúp vào số dB để về 0 dB; a single click does nothing.
+		MasterValue.MouseLeftButtonDown += (_, e) =>
+		{
+			if (e.ClickCount != 2) return;
+			e.Handled = true;
+			SetMasterValue(0);
+		};
+		// A change still waiting for the timer is written before the window goes away.
+		Closing += (_, _) => FlushMasterSave();
 	}
 
 	/// <summary>
@@ -292,6 +321,45 @@
 	/// </summary>
 	private void UpdateMasterLabel() =>
 		MasterValue.Text = MasterSlider.Value == 0 ? "0 dB" : "−" + Math.Abs(MasterSlider.Value) + " dB";
+
+	/// <summary>
+	/// Moves the master one step in the given direction, landing on a whole step: from −6.4 dB
+	/// one step up gives −6 dB, one step down gives −7 dB.
+	/// </summary>
+	private void StepMaster(int dir)
+	{
+		double v = MasterSlider.Value / MasterStep;
+		double target = (dir > 0 ? Math.Floor(v) + 1 : Math.Ceiling(v) - 1) * MasterStep;
+		SetMasterValue(target);
+	}
+
+	/// <summary>
+	/// Keeps the value inside the slider's range and skips values it already has; the
+	/// ValueChanged handler then reaches the engine and queues the save.
+	/// </summary>
+	private void SetMasterValue(double db)
+	{
+		double v = Math.Max(MasterSlider.Minimum, Math.Min(MasterSlider.Maximum, db));
+		if (v == MasterSlider.Value) return;
+		MasterSlider.Value = v;
+	}
+
+	private void QueueMasterSave()
+	{
+		_masterDirty = true;
+		// Restarting the timer pushes the save back while the value keeps moving.
+		_masterSaveTimer.Stop();
+		_masterSaveTimer.Start();
+	}
+
+	// Saves only when a master change is pending, so repeated flushes write once.
+	private void FlushMasterSave()
+	{
+		_masterSaveTimer?.Stop();
+		if (!_masterDirty) return;
+		_masterDirty = false;
+		_set.Save();
+	}
 
 	private void OnSettingsClick(object s, RoutedEventArgs e)
 	{
